A login bonus response that cannot be fully turned into models leaves the manager half filled. The models built before the failure come from the new response and the rest are old or missing, yet the manager still reports itself as loaded and the bonus flag has already changed. The screen that asked for the load hears neither success nor failure.

Make every fill all or nothing: if any model cannot be built, the previous models and the bonus flag stay as they were. A load that fails this way should log the exception and call the caller's error callback, with no popup.

The manager keeps four models, NormalModel, TotalModel, VIPModel and EventModel, each in its own property with its own private setter. Both SetData overloads and SetDummyData fill them one assignment at a time, and each assignment runs a constructor first. Both SetData overloads also write IsGetBonus before any of that work begins. If something throws partway through, whatever has been assigned so far stays in place.

IsLoaded makes this worse, because it only asks whether NormalModel is non-null. Its comment says that every path sets NormalModel together with the other three, but that holds only when nothing throws. NormalModel is the first to be assigned, so it is the one most likely to be present when the others are not.

Take a first load through the HomeLoginBonus overload, with IsGetBonus true, good normal, total and VIP data, and a null EventLoginBonusList. Today IsGetBonus becomes true, three models are stored, and then Select throws an ArgumentNullException on the null list. EventModel is still null while IsLoaded returns true, so any code that trusts IsLoaded and walks EventModel fails later, away from the real cause. With the new code the same input throws before anything is stored: IsGetBonus stays false, all four properties stay null and IsLoaded returns false.

The second case is harder to notice. Suppose the manager already holds a full set and IsGetBonus is false, and a new response arrives with IsGetBonus true whose VIP list makes the LoginBonusVIPModel constructor throw. Today the normal and total models come from the new response, the VIP and event models from the old one, and the flag says true. Nothing is null, so nothing looks wrong, but a player could see two different responses mixed together. With the new code all four models are still the old ones and the flag is still false.

The caller has a problem of its own. In LoadData the success handler calls SetData and then onCompleted. When SetData throws, onCompleted is never reached, and nothing in that handler calls onError. Both the login bonus menu and the sub menu start their work through LoadData with a completion lambda, so after a bad response they would probably just wait.

I want the grouping to be part of how the data is stored and not a matter of assignment order. A small private nested class, ModelSet, takes all four models in its constructor and keeps them in readonly fields, and the manager holds a single reference to it. Constructor arguments are evaluated before the object exists, and the reference is assigned only after that, so an exception anywhere leaves the old reference alone. IsLoaded then becomes a check that the reference is non-null, which really does stand for all four models.

A lighter option is to build four locals in each fill and assign the properties at the end. That fixes today's failures, but it leaves four independent setters and an IsLoaded that relies on a convention, and a later fill path could break the convention again without anyone noticing. Wrapping the present assignments in a catch that restores old values is worse still, since each fill would need to remember five values. The single reference costs a few more lines once and makes the mixed state impossible to store.

The public side keeps its shape. NormalModel, TotalModel, VIPModel and EventModel keep their names and types and become getters that return null while no set exists, as they do now before the first load. The sub menu reads IsGetBonus, so that stays a plain property outside the set. It has to be separate anyway, because the Home overload can report that there is no bonus while the earlier models remain valid.

That Home case needs care. When data.IsGetBonus is false the overload must keep the previous models, or leave them null on a first load, and still turn the flag off. So the condition now tests data.IsGetBonus directly, and the flag is written last in both overloads, once any new set is in place. SetDummyData does not touch IsGetBonus today and I leave it that way. Its two placeholder event models are now built into a local array before the other three, a change of order that should not matter. One assumption still has to be checked: that no model constructor reads the manager while it is being filled, since it would now see the previous state for the whole fill.

In LoadData I catch around SetData only, and keep onCompleted outside. If the caller's own completion code throws, that is not a bad response, and reporting it as one would run both callbacks for a single load. The catch takes System.Exception because a malformed response can surface as a null reference, a null argument or something from inside a model constructor. It logs through UnityEngine.Debug.LogException so the cause and stack are kept, then calls onError and returns.

I considered showing a popup before onError. The exception text is meant for developers and would mean nothing to a player, and inventing a new player-facing message is a separate decision, so onError is called straight away. Code that calls SetData directly still gets the exception as it does now; the difference is that the manager is intact when it arrives.

Tests should pin down the failures first. A null event list on a fresh manager must leave IsLoaded false, IsGetBonus false and all four properties null. The same response on a filled manager must leave the same four references and the same flag. Both belong on each SetData overload, with IsGetBonus true for the Home one. A Home response without a bonus must keep the models and clear the flag. Through LoadData, a bad response must call onError once and onCompleted never, and a good one the reverse. Finally, SetDummyData must give two event models, make IsLoaded true and leave IsGetBonus alone.

@@ -2,7 +2,8 @@
  * Holds, as a singleton, the normal, total, VIP and event login bonus models. It fills them from
  * one of two server responses or from placeholder data. When the client connects, LoadData calls
  * the login bonus endpoint; otherwise it uses SetDummyData. LoadResource must run after loading,
- * because it walks EventModel to preload banners.
+ * because it walks EventModel to preload banners. A fill replaces all four models together or,
+ * if one of them cannot be built, none of them.
  */
 using System.Linq;
 using VELBEVEX;
@@ -16,47 +17,65 @@
 	public class LoginBonusModelManager : SingletonClass<LoginBonusModelManager>
 	{
 		public bool						IsGetBonus				{ get; private set; }
-		public LoginBonusNormalModel	NormalModel				{ get; private set; }
-		public LoginBonusTotalModel		TotalModel				{ get; private set; }
-		public LoginBonusVIPModel		VIPModel				{ get; private set; }
-		public LoginBonusEventModel[]	EventModel				{ get; private set; }
+		public LoginBonusNormalModel	NormalModel				{ get { return models == null ? null : models.Normal; } }
+		public LoginBonusTotalModel		TotalModel				{ get { return models == null ? null : models.Total; } }
+		public LoginBonusVIPModel		VIPModel				{ get { return models == null ? null : models.VIP; } }
+		public LoginBonusEventModel[]	EventModel				{ get { return models == null ? null : models.Event; } }
 		public bool IsLoaded
 		{
-			// Every path that fills the manager sets NormalModel together with the other three
-			// models, so its presence stands for all four.
-			get	{ return NormalModel != null;	}
+			// A set only exists once all four of its models have been built.
+			get	{ return models != null;	}
+		}
+
+		// Replaced as a whole and never changed in place, so models of two fills cannot mix.
+		private ModelSet models;
+
+		private class ModelSet
+		{
+			public readonly LoginBonusNormalModel	Normal;
+			public readonly LoginBonusTotalModel	Total;
+			public readonly LoginBonusVIPModel		VIP;
+			public readonly LoginBonusEventModel[]	Event;
+
+			public ModelSet(LoginBonusNormalModel normal, LoginBonusTotalModel total, LoginBonusVIPModel vip, LoginBonusEventModel[] events)
+			{
+				Normal	= normal;
+				Total	= total;
+				VIP		= vip;
+				Event	= events;
+			}
 		}
 
 		public LoginBonusModelManager()
 		{
-			NormalModel = null;
-			TotalModel  = null;
-			VIPModel    = null;
-			EventModel  = null;
+			models = null;
 		}
 
 		public void SetData(VELBEVEX.Network.Home.ResponseBody.BasicData.LoginBonusData data)
 		{
-			IsGetBonus		= data.IsGetBonus;
-
 			// With no bonus to get, the previous models are kept, or stay null on first load, so
 			// IsLoaded can remain false.
-			if (IsGetBonus)
+			if (data.IsGetBonus)
 			{
-				NormalModel		= new LoginBonusNormalModel(data.NormalLoginBonus);
-				TotalModel		= new LoginBonusTotalModel(data.NormalLoginBonus.TotalLoginBonus);
-				VIPModel		= new LoginBonusVIPModel(data.VipLoginBonusList);
-				EventModel		= data.EventLoginBonusList.Select(x => new LoginBonusEventModel(x)).ToArray();
+				models = new ModelSet(
+					new LoginBonusNormalModel(data.NormalLoginBonus),
+					new LoginBonusTotalModel(data.NormalLoginBonus.TotalLoginBonus),
+					new LoginBonusVIPModel(data.VipLoginBonusList),
+					data.EventLoginBonusList.Select(x => new LoginBonusEventModel(x)).ToArray());
 			}
+
+			// Set last, so that a failed fill leaves the flag as it was.
+			IsGetBonus = data.IsGetBonus;
 		}
 		
 		public void SetData(VELBEVEX.Network.HomeLoginBonus.ResponseBody.BasicData.LoginBonusData data)
 		{
-			IsGetBonus		= data.IsGetBonus;
-			NormalModel		= new LoginBonusNormalModel(data.NormalLoginBonus);
-			TotalModel		= new LoginBonusTotalModel(data.NormalLoginBonus.TotalLoginBonus);
-			VIPModel		= new LoginBonusVIPModel(data.VipLoginBonusList);
-			EventModel		= data.EventLoginBonusList.Select(x => new LoginBonusEventModel(x)).ToArray();
+			models = new ModelSet(
+				new LoginBonusNormalModel(data.NormalLoginBonus),
+				new LoginBonusTotalModel(data.NormalLoginBonus.TotalLoginBonus),
+				new LoginBonusVIPModel(data.VipLoginBonusList),
+				data.EventLoginBonusList.Select(x => new LoginBonusEventModel(x)).ToArray());
+			IsGetBonus = data.IsGetBonus;
 		}
 	
 		public void LoadData(ConnectCompletedDelegate onCompleted, System.Action onError)
@@ -68,7 +87,17 @@
 					.Subscribe(
 						response =>
 						{
-							SetData(response.ResponseData.LoginBonus);
+							try
+							{
+								SetData(response.ResponseData.LoginBonus);
+							}
+							catch (System.Exception e)
+							{
+								// The previous models and flag are still in place here.
+								UnityEngine.Debug.LogException(e);
+								onError();
+								return;
+							}
 							onCompleted();
 						},
 						ex =>
@@ -93,15 +122,18 @@
 
 		public void SetDummyData()
 		{
-			NormalModel		= new LoginBonusNormalModel();
-			TotalModel		= new LoginBonusTotalModel();
-			VIPModel		= new LoginBonusVIPModel();
-			EventModel		= new LoginBonusEventModel[2];
+			var eventModels = new LoginBonusEventModel[2];
 
-			for (var i = 0; i < EventModel.Length; i++)
+			for (var i = 0; i < eventModels.Length; i++)
 			{
-				EventModel[i] = new LoginBonusEventModel();
+				eventModels[i] = new LoginBonusEventModel();
 			}
+
+			models = new ModelSet(
+				new LoginBonusNormalModel(),
+				new LoginBonusTotalModel(),
+				new LoginBonusVIPModel(),
+				eventModels);
 		}
 
 		public void LoadResource(GameObject obj, System.Action onCompleted)
